`LastNoteAsString` is meant to summarise a project's most recent note, but it shows the oldest one, so once a second note is added the summary never moves on. It also goes stale. Editing the text of a note raises no notification, and after the `Notes` collection is replaced, neither the replacement nor later additions are announced. The summary should always describe the note at the end of the list, and bound views should hear about it when that note's text or time changes, or when `Notes` is replaced. Serialized properties and the display format must stay as they are.

`LastNoteAsString` promises the last note, but its getter takes `Notes.FirstOrDefault()`. That is the note at index zero, and it stays the same however many notes are appended afterwards. I know that `Project` records its creation note through `Notes.Add`, so the natural order of the collection is oldest first. The property therefore reports the start of the project's history when it should report the latest entry.

A concrete case makes this plain. Take a German culture and two notes: "Created" stamped 4 March 2024 at 09:15, and "Reviewed" stamped 5 March 2024 at 10:00, appended in that order. The present getter returns "[04.03.2024 09:15:00] Created". With the end of the collection as the source it returns "[05.03.2024 10:00:00] Reviewed". With a single note both readings agree, which is probably why the mistake is easy to overlook.

Picking the right note is only half of the problem, because the property is derived and has no setter of its own. Its change notification comes solely from the anonymous `CollectionChanged` handler attached in the constructor. That handler covers adding, removing and resetting, but two other routes change the summary without passing through it.

The first route is the text of a note. `Text` on `Note` is a plain auto-property, so assigning it raises nothing at all. If the last note reads "Reviewd" and someone corrects it to "Reviewed", the getter would return the corrected string, but nobody is told to read it again. A bound view keeps showing the typo until some unrelated change to the collection happens to refresh it.

The second route is `Notes` itself, which has a public setter and is also an auto-property. The handler is attached to the one collection created in the constructor. Assigning another collection raises no event, and the new collection carries no handler, so every later `Add` on it is silent too. The discarded collection, meanwhile, still points back at the view model and would announce changes that no longer concern it.

I want the subscription to live where the collection is assigned. `Notes` gets a backing field, and its setter detaches the handler from the old collection, attaches it to the new one and announces the change. The constructor then only assigns the initial collection and goes through the same path as any later replacement. Making the setter private would also close the gap, but it is public today and a caller may rely on it, so I keep it usable.

The present getter tolerates a null `Notes`, so the setter has to accept null as well. It attaches only when the new value is not null, and looking up the last note then gives null and an empty summary, as today. Assigning the same collection again returns early, like the text properties of this class do, which also avoids attaching the handler twice.

For edits to a note's text I need to listen to the notes. The obvious way is to subscribe to every item from the `NewItems` and `OldItems` of the collection event, but `Clear` raises a reset that does not carry the removed items, so that design needs a separate list of observed notes to clean up properly. Only one note can influence the summary at any moment. It is enough to remember that note in `myLastNote` and to move the subscription whenever a different note becomes the last one.

This handles the awkward collection changes without special cases. Removing the last of two notes moves the subscription back to the remaining one, and clearing the list drops it altogether. Inserting at the front leaves it where it is. A note that is no longer last may still be edited, but it raises no false refresh of the summary, because the handler has been detached from it.

On the `Note` side, `Text` gets a backing field and raises its own notification when the value really changes. `Time` needs the same care, because the displayed string contains `LocalTime`, which follows from it. Its setter is private and stays private, yet it carries `[SerializationType]`, so restoring a note from XML probably assigns it. It announces both `Time` and `LocalTime`. I deliberately leave out an equality check there: `DateTime` equality ignores `Kind`, so skipping an equal value could keep a different kind from the one that was assigned.

The view model reacts only to `Text` and `LocalTime` from the last note, since those are the two parts of the string. `User` does not appear in the summary and stays a plain property. I subscribe through `INotifyPropertyChanged`; `OnPropertyChanged` comes from the common base class, which probably implements that interface, as bound view models normally do.

I considered choosing the last note by the greatest `Time` instead of by position. That would survive notes being inserted in an odd order, but a corrected system clock could then push an older entry to the top, and equal stamps would need a tie-break. Position matches the name of the property and the way `Project` appends. If some view inserts notes at the front, that place still has to be checked, because it would now see its oldest entry.

There are effects a listener can notice beyond the corrected text. Notes now raise their own property notifications, and replacing `Notes` raises `Notes` and `LastNoteAsString`. Code that treats any notification as an unsaved change will probably react to an edited note as well, which seems right. The `[SerializationType]` attributes, the property names and the types all stay, so the serialized properties keep their shape, and the bracketed format is unchanged.

A test should pin down the order first: add "Created" and then "Reviewed", and expect the summary to end in "] Reviewed". It should then change the second note's text and expect exactly one `LastNoteAsString` notification, and change the first note's text and expect none. Removing the second note should bring the summary back to the first, and editing that one should now notify. Finally, it should assign a fresh collection, expect a notification for the replacement and another for a later `Add`, and confirm that adding to the old collection stays silent.

@@ -9,6 +9,8 @@
 
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
@@ -30,6 +32,8 @@
         private string myApplicationName;
         private string myCustomer;
         private string myDescription;
+        private Note myLastNote;
+        private ObservableCollection<Note> myNotes;
 
         #endregion
 
@@ -39,15 +43,8 @@
         {
             // This is the same string as the ConfigurationTag on the class.
             ElementType = "ProjectDescription";
+            // The setter attaches the change handler, for this collection and for any later one.
             Notes = new ObservableCollection<Note>();
-            // Any add, remove or reset of notes also refreshes LastNoteAsString, which is derived
-            // from the collection and has no setter of its own to raise the event.
-            Notes.CollectionChanged +=
-                delegate
-                    {
-                        OnPropertyChanged("Notes");
-                        OnPropertyChanged("LastNoteAsString");
-                    };
             // Starting from empty strings keeps the three text properties non-null until a caller
             // assigns null.
             ApplicationName = string.Empty;
@@ -133,21 +130,92 @@
             }
         }
 
-        public ObservableCollection<Note> Notes { get; set; }
+        public ObservableCollection<Note> Notes
+        {
+            get { return myNotes; }
+            set
+            {
+                if (ReferenceEquals(value, myNotes))
+                {
+                    return;
+                }
+                // A replaced collection must no longer report its changes here.
+                if (myNotes != null)
+                {
+                    myNotes.CollectionChanged -= OnNotesCollectionChanged;
+                }
+                myNotes = value;
+                if (myNotes != null)
+                {
+                    myNotes.CollectionChanged += OnNotesCollectionChanged;
+                }
+                RaiseNotesChanged();
+            }
+        }
 
         public string LastNoteAsString
         {
             get
             {
-                // This reads the first note in the collection, not the last. For a note whose Text
-                // is "Started" the result is "[" + its LocalTime + "] Started"; with no notes it
-                // is the empty string.
-                Note note = Notes != null ? Notes.FirstOrDefault() : null;
+                // For a last note whose Text is "Started" the result is "[" + its LocalTime +
+                // "] Started"; with no notes it is the empty string.
+                Note note = GetLastNote();
                 if (note != null)
                 {
                     return "[" + note.LocalTime + "] " + note.Text;
                 }
                 return string.Empty;
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private Note GetLastNote()
+        {
+            // Notes are appended, so the most recent one is at the end of the collection.
+            return Notes != null ? Notes.LastOrDefault() : null;
+        }
+
+        private void OnNotesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaiseNotesChanged();
+        }
+
+        private void RaiseNotesChanged()
+        {
+            ObserveLastNote();
+            // LastNoteAsString is derived from the collection and has no setter of its own to
+            // raise the event.
+            OnPropertyChanged("Notes");
+            OnPropertyChanged("LastNoteAsString");
+        }
+
+        private void ObserveLastNote()
+        {
+            // Only the last note is shown in LastNoteAsString, so only that one is observed.
+            Note lastNote = GetLastNote();
+            if (ReferenceEquals(lastNote, myLastNote))
+            {
+                return;
+            }
+            if (myLastNote != null)
+            {
+                ((INotifyPropertyChanged) myLastNote).PropertyChanged -= OnLastNotePropertyChanged;
+            }
+            myLastNote = lastNote;
+            if (myLastNote != null)
+            {
+                ((INotifyPropertyChanged) myLastNote).PropertyChanged += OnLastNotePropertyChanged;
+            }
+        }
+
+        private void OnLastNotePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "Text" || e.PropertyName == "LocalTime")
+            {
+                OnPropertyChanged("LastNoteAsString");
             }
         }
 
@@ -158,6 +226,13 @@
         [ConfigurationTag("ProjectNote")]
         public sealed class Note : ConfigurationItemBase
         {
+            #region Fields
+
+            private string myText;
+            private DateTime myTime;
+
+            #endregion
+
             #region Constructor and Destructor
 
             public Note()
@@ -183,10 +258,33 @@
             }
 
             [SerializationType]
-            public string Text { get; set; }
+            public string Text
+            {
+                get { return myText; }
+                set
+                {
+                    if (value == myText)
+                    {
+                        return;
+                    }
+                    myText = value;
+                    OnPropertyChanged("Text");
+                }
+            }
 
             [SerializationType]
-            public DateTime Time { get; private set; }
+            public DateTime Time
+            {
+                get { return myTime; }
+                private set
+                {
+                    // There is no check for an equal value, because DateTime equality ignores Kind.
+                    myTime = value;
+                    OnPropertyChanged("Time");
+                    // LocalTime is this value formatted for display.
+                    OnPropertyChanged("LocalTime");
+                }
+            }
 
             [SerializationType]
             public string User { get; set; }
